When the player sits in a target vehicle, CheckObjectiveGetInVehicle ends the objective step with a block that is written out again for every vehicle group. It shrinks the group's blips, turns their routes off, sets MissionFlow and raises MisstionIndex. Any change to how the step ends has to be made identically in each copy, and a wrong group name in one is easy to miss. For the first four groups, my_vecs0 to my_vecs3, that ending should be stated in one place. The remaining groups can follow later. Missions must play exactly as they do now.

In the branch where the player's character is in my_vecs0[i], the code loops over the whole of my_vecs0, sets each CurrentBlip.Scale to 0 and each ShowRoute to false, then assigns flow to MissionFlow and increments MisstionIndex. The branches for my_vecs1, my_vecs2 and my_vecs3 do the same thing in the same order. The only thing that differs between them is the list name, which each copy repeats three times: in the loop bound and in the two blip assignments.

That repetition is the weakness. The block expresses one idea, namely that this group's part of the step is over, but nothing in the code says so apart from a CAR IS FOUND comment. If I want to change how a finished group is tidied up, I have to make the same change in every copy. If one copy ends up with the bound of one list and the body of another, it still compiles, and it either hides the wrong blips or runs past the end of the shorter list. Nothing in the structure guards against that today.

The ending depends on just two things, the list of vehicles and the flow value, so I move it into a small private method, FinishGetInVehicle, that takes both. It touches MissionFlow and MisstionIndex directly, as the branches already do, because they are members of the class and passing them around would only add noise. Each of the four branches then comes down to a single call that names its list once.

The bigger step would be a method that handles an entire group, including the target test and the creation of the yellow blip, with the paired number list as a second argument. That is probably where this should end up. It is also a much larger rewrite of code that runs during play, and it mixes several concerns at once. The ending is self-contained and has no early exits, which makes it the safest piece to pull out first. I limit it to groups 0 to 3 so that the change stays easy to check by eye. The higher-numbered groups probably carry the same block, and each can switch over later with the same one-line call.

For the parameter I use IList<Vehicle>. The elements are passed to IsInVehicle and have a CurrentBlip, so they are vehicles, and the lists are read through Count and an index. The declarations are probably List<Vehicle>, and the interface accepts that while asking for nothing beyond what the loop needs. I still have to check the field declarations when I build. The interface comes from the generic collections namespace in the standard library, so no new dependency is involved.

Take a concrete case. The caller passes 14 as flow, MisstionIndex is 2, my_vecs1 holds three vehicles and the player sits in the one at index 1, which is a target. Under the present lines all three blips get scale 0 and no route, MissionFlow becomes 14 and MisstionIndex becomes 3. Under the new lines FinishGetInVehicle(my_vecs1, flow) runs the same loop over the same three entries, then makes the same assignment and the same increment, so the state afterwards is identical.

The case that needs more care is a step that finishes more than once in a call. Nothing leaves the loops after a hit, as the comment in group 0 points out. If the same vehicle is a target in both my_vecs1 and my_vecs2, a starting MisstionIndex of 2 ends at 4 today, and it still ends at 4 with two calls to the method. That double increment may not be ideal, but changing it would alter how missions advance, so I keep it. For the same reason the method returns nothing and the branches do not break out after calling it.

Order inside the ending also stays as it is: scale first, then route, vehicle by vehicle, and only then the two mission members. If touching a blip throws for some vehicle, MissionFlow and MisstionIndex are still unchanged at that point, just as they are now. I add no guard around the blips, since that would be a separate decision about behaviour.

The comments need a little attention. The remark in group 0 that the remaining indices and groups are still checked describes the surrounding loops, so it stays beside the call. The explanation that the whole group is cleared, and that other groups are left alone, belongs to the shared ending, so it moves into the summary above the new method. The signature of CheckObjectiveGetInVehicle does not change, and the calls made from the objective checks, with flow values such as 14, 16 and 18, compile as before.

A test should pin down the ending per group: put the player in a live target in each of the four lists in turn, and check that every blip in that list has scale 0 and no route, that MissionFlow equals the value passed in and that MisstionIndex has risen by one. A second case should place one vehicle in two of the lists and expect a rise of two. A third should leave a target in my_vecs0 with its route while the player enters one in my_vecs3, and check that the first route survives, because that is where a mixed-up list name would show.

@@ -82,22 +82,9 @@
 				if (GTA.Game.Player.Character.IsInVehicle(my_vecs0[i]))
 				{
 
-					// CAR IS FOUND
-					for (int j = 0; j < my_vecs0.Count; j++)
-					{
-						// Every vehicle in group 0 has its blip shrunk and its route cleared, not
-						// only the one entered. Blips in the other nineteen groups are not touched
-						// by this loop.
-						my_vecs0[j].CurrentBlip.Scale = 0;
-						my_vecs0[j].CurrentBlip.ShowRoute = false;
-					}
-
-
-					// MissionFlow is set to the caller's flow and MisstionIndex advances by one.
 					// Nothing breaks out of the loops afterwards, so the remaining indices and
 					// groups are still checked in this same call.
-					MissionFlow = flow;
-					MisstionIndex++;
+					FinishGetInVehicle(my_vecs0, flow);
 
 				}
 
@@ -141,16 +128,7 @@
 				if (GTA.Game.Player.Character.IsInVehicle(my_vecs1[i]))
 				{
 
-					// CAR IS FOUND
-					for (int j = 0; j < my_vecs1.Count; j++)
-					{
-						my_vecs1[j].CurrentBlip.Scale = 0;
-						my_vecs1[j].CurrentBlip.ShowRoute = false;
-					}
-
-
-					MissionFlow = flow;
-					MisstionIndex++;
+					FinishGetInVehicle(my_vecs1, flow);
 
 				}
 
@@ -194,16 +172,7 @@
 				if (GTA.Game.Player.Character.IsInVehicle(my_vecs2[i]))
 				{
 
-					// CAR IS FOUND
-					for (int j = 0; j < my_vecs2.Count; j++)
-					{
-						my_vecs2[j].CurrentBlip.Scale = 0;
-						my_vecs2[j].CurrentBlip.ShowRoute = false;
-					}
-
-
-					MissionFlow = flow;
-					MisstionIndex++;
+					FinishGetInVehicle(my_vecs2, flow);
 
 				}
 
@@ -247,16 +216,7 @@
 				if (GTA.Game.Player.Character.IsInVehicle(my_vecs3[i]))
 				{
 
-					// CAR IS FOUND
-					for (int j = 0; j < my_vecs3.Count; j++)
-					{
-						my_vecs3[j].CurrentBlip.Scale = 0;
-						my_vecs3[j].CurrentBlip.ShowRoute = false;
-					}
-
-
-					MissionFlow = flow;
-					MisstionIndex++;
+					FinishGetInVehicle(my_vecs3, flow);
 
 				}
 
@@ -1088,4 +1048,22 @@
 
 	}
 
+
+	/// <summary>
+	/// Ends the step for one vehicle group. Every blip in the group is scaled to 0 with its route
+	/// off, not only the entered vehicle's, then MissionFlow takes flow and MisstionIndex goes up
+	/// by one. Blips in other groups are not touched.
+	/// </summary>
+	void FinishGetInVehicle(IList<Vehicle> vehicles, int flow)
+	{
+		for (int i = 0; i < vehicles.Count; i++)
+		{
+			vehicles[i].CurrentBlip.Scale = 0;
+			vehicles[i].CurrentBlip.ShowRoute = false;
+		}
+
+		MissionFlow = flow;
+		MisstionIndex++;
+	}
+
 }
